The code that loads a server park definition by name is harder to follow than it needs to be. The version of the deploy service is passed around as bare 0, 1, 2 and 3, so a reader must match numbers across two methods to learn which release gets which request. The rule that turns a reported year and month into that number is tangled up with the remote call and its error handling. Make the meaning of each number and the year and month rule readable in one place, and flatten the local/remote choice. Results for every caller must stay exactly as they are.

The version number is a private agreement between two methods. GetVersion asks the service for its CurrentVersion and reduces it to 0, 1, 2 or 3, and GetServerPark compares that number with 3, 2 and 1 to pick a request. Nothing in the comparisons says what the numbers stand for. The only comments that name a release are trailing remarks such as //september2014 beside the assignments, in the other method, so a reader has to hold both in mind at once.

GetVersion also mixes two jobs. It makes a call that can fail, and it applies a rule about years and months. The rule writes to a mutable local that starts at 0, and that starting value quietly serves as the answer for every date no branch covers. A second literal 0 in the catch means the same thing. The value 2 is assigned in two places, once for December 2014 and once for all of 2015, although both mean the same request form.

GetServerParkdefinition has a smaller version of the same habit. It sets serverPark to null, assigns it in one of two branches and returns it at the bottom. The null is never the value that comes back by design, since both branches always assign. Returning directly from each path says that plainly, and the local read logic then needs neither an else nor a variable of its own.

For the numbers I want named constants in the class: OldestVersion, September2014Version, December2014Version and Version201603, with the values 0 to 3 they have today. An enum would be the more obvious modelling choice, but GetVersion returns int and GetServerPark takes int, and both are internal. Other code in the assembly, or a test project with access to internals, may use those signatures, which still has to be checked. Constants give the readability without touching either signature. The last one takes its name from GetServerParkDefinition201603, because the rule behind it is any year above 2015 and not one particular month.

For the year and month rule I want a private method, ToRequestVersion, that takes the version info and returns a constant from each condition. Ordered from newest to oldest, it reads the same way as the checks in GetServerPark. The 2015 case and the December 2014 case join into one condition, so December2014Version is returned from a single place, and the uncovered dates end in an explicit return of OldestVersion instead of leaning on an initial value.

The call to that method has to stay inside the try. Today the year and month are read within it, so if CurrentVersion came back null, the resulting exception would be caught and turned into 0. Passing CurrentVersion to ToRequestVersion inside the same block keeps that: the dereference happens in the new method, but the exception still reaches the same catch. The cast to IDeployServiceSeptember2 and the GetVersionResponse call also stay there, so a proxy without that interface still leads to the oldest request form.

Two examples show that the rule holds. For year 2014 and month 12, the present lines enter the 2014 block, fail the test for month 9, pass the one for month 12 and give 2. Under the new lines the first test, year above 2015, fails, the second passes on its 2014 and December half, and December2014Version is again 2. For year 2014 and month 10, neither inner test matches today, so the initial 0 survives. In the new method all three conditions fail and OldestVersion, also 0, is returned.

The month 10 case looks odd, since a service reporting a date between two known releases is treated like one older than both. It may be deliberate, because only two builds in that year are recognised, or it may be an oversight. Either way it is a question of behaviour and not of shape, so I leave it alone and have the comment on the new method state it openly.

GetServerPark keeps its chain of ifs. A switch would be possible, but each request is a different type sent through a different interface, so the bodies would stay as they are and only the indentation would move. Replacing the three literals is enough. The comment above the chain, which speaks of values other than 1, 2 or 3, remains true because the constants carry those values, and so does the remark before the fetch that a failed query yields 0.

Callers use both modes: some pass a flag derived from direct access, and others pass false outright. The public signature is unchanged, the deploy path still queries the version before fetching, and the local path still constructs a ServerParkReadLogic and asks it for the name. No caller should notice anything.

A test worth having would give GetVersion a stub proxy and pin the boundaries: September 2014 gives 1, December 2014 gives 2, any month of 2015 gives 2, 2016 gives 3, and both October 2014 and 2013 give 0. One more case should make the version query throw and expect 0, and another should return a null CurrentVersion and expect 0, since that is the result most easily lost if someone later moves the conversion out of the try.

@@ -15,9 +15,14 @@
 {
     public static class ServerParkDefinitionProvider
     {
+        // The numbers that GetVersion returns and GetServerPark accepts, oldest request form first.
+        private const int OldestVersion = 0;
+        private const int September2014Version = 1;
+        private const int December2014Version = 2;
+        private const int Version201603 = 3;
+
         public static IServerParkDefinition GetServerParkdefinition(string name, bool useDeployService)
         {
-            IServerParkDefinition serverPark = null;
             if (useDeployService)
             {
                 const int timeout = 1200000;
@@ -26,14 +31,10 @@
                 // The version must be known before the fetch because it selects the request form.
                 // A failed version query yields 0, which falls through to the oldest call.
                 var version = GetVersion(proxy);
-                serverPark = GetServerPark(proxy, name, version);
+                return GetServerPark(proxy, name, version);
             }
-            else
-            {
-                ServerParkReadLogic serverParkRead = new ServerParkReadLogic();
-                serverPark = serverParkRead.ReadServerParkDefinition(name);
-            }
-            return serverPark;
+
+            return new ServerParkReadLogic().ReadServerParkDefinition(name);
         }
 
         internal static IServerParkDefinition GetServerPark(IDeployService proxy, string serverparkName, int version)
@@ -41,21 +42,21 @@
             // Checked from newest to oldest. Any value other than 1, 2 or 3, including 0, reaches
             // the final call. Each older branch casts the proxy to a narrower interface, and the
             // cast throws if the proxy does not implement it.
-            if(version == 3)
+            if (version == Version201603)
             {
                 return proxy.GetServerParkDefinition201603(new ServerParkDefinition201603
                 {
                     Name = serverparkName
                 });
             }
-            if (version == 2)
+            if (version == December2014Version)
             {
                 return ((IDeployServiceDecember2)proxy).GetServerParkDefinition4(new ServerParkDefinition4
                 {
                     Name = serverparkName
                 });
             }
-            if (version == 1)
+            if (version == September2014Version)
             {
                 return ((IDeployServiceSeptember2)proxy).GetServerParkDefinition3(new ServerParkDefinition3
                 {
@@ -70,33 +71,30 @@
 
         internal static int GetVersion(IDeployService proxy)
         {
-            // Stays 0 for years below those checked, and for a month other than the two listed in
-            // the first checked year.
-            int version = 0;
-
             // Any exception maps to 0, including a failed cast to the interface that provides
             // GetVersionResponse, so the caller still tries the oldest request form.
             try
             {
-                Runtime.DataContract.Common.State.VersionInfo versionInfo = ((IDeployServiceSeptember2)proxy).GetVersionResponse().CurrentVersion;
-                if (versionInfo.Year == 2014)
-                {
-                    if (versionInfo.Month == 9)
-                        version = 1; //september2014                    
-                    else if (versionInfo.Month == 12)
-                        version = 2; //december2014
-                }
-                else if (versionInfo.Year == 2015)
-                    version = 2; //december 2014
-                else if (versionInfo.Year > 2015)
-                    version = 3;
-
-                return version;
+                return ToRequestVersion(((IDeployServiceSeptember2)proxy).GetVersionResponse().CurrentVersion);
             }
             catch (Exception)
             {
-                return 0;
+                return OldestVersion;
             }
+        }
+
+        private static int ToRequestVersion(Runtime.DataContract.Common.State.VersionInfo versionInfo)
+        {
+            // Years before 2014, and months of 2014 other than September and December, have no
+            // request form of their own and get the oldest one.
+            if (versionInfo.Year > 2015)
+                return Version201603;
+            if (versionInfo.Year == 2015 || (versionInfo.Year == 2014 && versionInfo.Month == 12))
+                return December2014Version;
+            if (versionInfo.Year == 2014 && versionInfo.Month == 9)
+                return September2014Version;
+
+            return OldestVersion;
         }
     }
 }
